Squad scoring gives only a winner's number. A position's score is the highest of its role scores for the phase, but nothing says which role earned it or how close the others came. For effective CA, only the single best position is named, so second choices, and where a given position stands for that player, are lost. Please let callers get a position's roles in score order, the role that stands for the position, a player's positions in effective CA order, and the place one position takes in that order. Scores and best positions returned today must stay the same.

PositionScore walks the roles of a position for one phase, scores each with RoleSuitabilityScorer.Score, and folds the results with Math.Max into a double called best. The role that produced the maximum is in hand at that moment and then forgotten. The caller receives a number such as 71 and no way to say what the player would be doing to earn it.

RoleScore inherits the same silence. With a null role it returns PositionScore, and its summary says the position's best role stands in. A caller that leaves the role open therefore gets a score for a role it cannot name. It could loop over the roles itself and call RoleScore for each, but then the rule for choosing the winner lives in two places and can drift.

BestEffectiveCa has the same shape on the other axis. It reads EffectiveCaNow for every entry in ScoredPositions.All, keeps the highest, and drops the rest. EffectiveCa answers for one named position, but nothing tells whether that position is the player's second choice or his eighth. Both questions are about the ordering behind a best-of result, so I treat them as one piece of work.

For roles, I move the per-role scoring into a private iterator, ScoreRoles, which resolves familiarity once, picks the role array for the phase and yields each role with its AdjustedScore100. PositionScore folds over that, RankRoles sorts it, and BestRole takes the head of the ranking. The headline number and the ranking then share one source, which matters more to me than saving a few lines.

I consider making PositionScore simply return the first score from RankRoles, but that is not quite the same function. The present loop starts at zero, so a position without roles gives 0 and a negative score is lifted to 0. Math.Max also has its own treatment of NaN, whereas a descending sort puts NaN last. Keeping the fold from zero in PositionScore avoids arguing about any of that, and it also spares existing callers a sort they do not need.

The ranking itself should not lift negative scores. If it did, two poor roles at -3 and -8 would both show 0 and their order would look arbitrary. So for those two roles PositionScore still gives 0, RankRoles gives -3 then -8, and BestRole names the first of them. The doc comments have to say this, because otherwise the top of the ranking and the position score appear to contradict each other. BestRole is null only when the phase has no roles at all.

Take three roles scoring 62, 71 and 68 in array order. Under the present lines PositionScore returns 71 and that is all anyone learns. Under the new lines it still returns 71, BestRole returns the second role, and RankRoles returns 71, 68, 62 with the roles attached. A caller can now see that the third role is only three points behind, which is a different squad decision from a lead of nine.

For effective CA, RankEffectiveCa gathers every catalogue position whose column yields an integer and sorts descending, and BestEffectiveCa becomes its first entry. Here delegating is safe: the values are ints, so NaN does not arise, and there is no floor at zero. The point to protect is the tie rule. The present strict greater-than keeps the earlier catalogue position, and OrderByDescending is a stable sort, so equal values stay in catalogue order and the first of them still wins. A null row gives an empty ranking and hence a null best, as it does now.

EffectiveCaRank answers where one position stands. I count the entries strictly above the position's own value and add one, rather than searching the ranking for its key. Searching would place two equal positions first and second purely because of catalogue order, and that order says nothing about the player. With values 134, 134 and 128, BestEffectiveCa returns the first 134 before and after, while the new ranks come out as 1, 1 and 3. A position with no value of its own has no rank, so the result is null, including when PositionKey finds no match. The comment in PositionKey mentions only EffectiveCa as affected by that, so I extend it.

I return tuples in read-only lists instead of introducing a record type. BestEffectiveCa already returns a named tuple of Key and EffectiveCa, so a list of the same tuple is the natural plural, and the role ranking follows the same style. The new public methods take the same parameters as the ones beside them, so a projected set of attributes can be ranked exactly as a live one. The comment about familiarity coming from today's position ratings moves with the code it describes and remains true for the ranking.

The cost is modest. Sorting a position's roles or the catalogue's positions allocates a small list, and BestEffectiveCa now pays for that where it used to keep a single running value. If it is called for every player in a very large table this probably deserves a look, but I prefer one definition of the order to a second loop that has to agree with it. The existing signatures do not move, so current callers should not need any change.

Tests should pin down the agreement between the pairs: PositionScore equals the larger of zero and the top RankRoles score, and BestEffectiveCa equals the head of RankEffectiveCa. Beyond that I want a tie between two catalogue positions, a null row, a position whose phase has no roles, a negative-only position, and shared ranks in EffectiveCaRank. A check that each ranked score equals RoleScore for that same role is also worthwhile, since the two should probably never differ and callers will show them side by side.

@@ -10,6 +10,8 @@
 /// One position's suitability under one perspective. The same function runs over the live model and
 /// over a projected PlayerRow read straight off the store: the projection lands through
 /// ScoringAttributes, so a projected player is scored with the same maths as the live one.
+/// Where a best role or best position stands for the rest, the full order behind it is available
+/// too, built from the same scores.
 /// </summary>
 public static class SquadScoring
 {
@@ -24,23 +26,49 @@
     /// <summary>Scores a player at a position; IP or OOP. The position's best role under that phase stands for the position.</summary>
     public static double PositionScore(FoundPlayer player, PlayerAttributes attributes, Position position, RolePhase phase)
     {
+        // Starting at zero means a position with no roles for the phase scores 0. Any negative
+        // adjusted score is also lifted to 0.
+        double best = 0;
+        foreach ((_, double score) in ScoreRoles(player, attributes, position, phase))
+            best = Math.Max(best, score);
+        return best;
+    }
+
+    /// <summary>
+    /// Every role the position offers under the phase, best first. Each score is the one RoleScore
+    /// gives for that role, so unlike PositionScore a negative score is not lifted to 0.
+    /// </summary>
+    public static IReadOnlyList<(Role Role, double Score)> RankRoles(FoundPlayer player, PlayerAttributes attributes, Position position, RolePhase phase)
+    {
+        // The sort is stable, so roles level on score keep the position's own role order.
+        return ScoreRoles(player, attributes, position, phase)
+            .OrderByDescending(scored => scored.Score)
+            .ToList();
+    }
+
+    /// <summary>The role that stands for the position under the phase, or null when the phase has no roles.</summary>
+    public static Role? BestRole(FoundPlayer player, PlayerAttributes attributes, Position position, RolePhase phase)
+    {
+        IReadOnlyList<(Role Role, double Score)> ranked = RankRoles(player, attributes, position, phase);
+        return ranked.Count > 0 ? ranked[0].Role : null;
+    }
+
+    /// <summary>The position's roles under the phase with their adjusted scores, in the position's own order.</summary>
+    private static IEnumerable<(Role Role, double Score)> ScoreRoles(FoundPlayer player, PlayerAttributes attributes, Position position, RolePhase phase)
+    {
         // Familiarity comes from the player's own position ratings, never from the attributes
         // passed in. A projected perspective is therefore scored with today's familiarity.
         PositionFamiliarity familiarity = PlayerSuitabilityService.ResolveFamiliarity(player.Position, player.Positions, position);
         Role[] roles = phase == RolePhase.InPossession ? position.InPossessionRoles : position.OutOfPossessionRoles;
-        // Starting at zero means a position with no roles for the phase scores 0. Any negative
-        // adjusted score is also lifted to 0.
-        double best = 0;
         foreach (Role role in roles)
-            best = Math.Max(best, RoleSuitabilityScorer.Score(attributes, role, position, phase, familiarity).AdjustedScore100);
-        return best;
+            yield return (role, RoleSuitabilityScorer.Score(attributes, role, position, phase, familiarity).AdjustedScore100);
     }
 
     /// <summary>A specific role; without one, the position's best role stands in.</summary>
     public static double RoleScore(FoundPlayer player, PlayerAttributes attributes, Position position, Role? role, RolePhase phase)
     {
         // With no role given, the score matches PositionScore, the best role's score under this
-        // phase.
+        // phase. BestRole names the role that stands in.
         if (role is null)
             return PositionScore(player, attributes, position, phase);
         PositionFamiliarity familiarity = PlayerSuitabilityService.ResolveFamiliarity(player.Position, player.Positions, position);
@@ -55,17 +83,38 @@
     public static int? EffectiveCaIfFamiliar(PlayerRow? row, Position position) =>
         row is null || PositionKey(position) is not { } key ? null : ReadInt(row, MatchEngineScoreColumns.EffectiveCa(key));
 
+    /// <summary>
+    /// The place a position takes in the player's EffectiveCaNow order, counting from 1, or null
+    /// when the position has no EffectiveCaNow value.
+    /// </summary>
+    public static int? EffectiveCaRank(PlayerRow? row, Position position)
+    {
+        if (EffectiveCa(row, position) is not { } own) return null;
+        // Only strictly higher values count, so positions level on value share the same place.
+        return RankEffectiveCa(row).Count(entry => entry.EffectiveCa > own) + 1;
+    }
+
     /// <summary>The position a player's EffectiveCaNow is highest at.</summary>
     public static (string Key, int EffectiveCa)? BestEffectiveCa(PlayerRow? row)
     {
-        // The result stays null when no catalogue position yields an integer EffectiveCaNow value.
-        if (row is null) return null;
-        (string Key, int EffectiveCa)? best = null;
-        // The strict greater-than keeps the earlier catalogue position on ties.
+        // The result is null when no catalogue position yields an integer EffectiveCaNow value.
+        IReadOnlyList<(string Key, int EffectiveCa)> ranked = RankEffectiveCa(row);
+        return ranked.Count > 0 ? ranked[0] : null;
+    }
+
+    /// <summary>
+    /// Every catalogue position with an EffectiveCaNow value, highest first. Positions without a
+    /// value are left out, and a null row gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Key, int EffectiveCa)> RankEffectiveCa(PlayerRow? row)
+    {
+        List<(string Key, int EffectiveCa)> values = new();
+        if (row is null) return values;
         foreach (ScoredPosition position in ScoredPositions.All)
-            if (ReadInt(row, MatchEngineScoreColumns.EffectiveCaNow(position.Key)) is { } value && (best is not { } b || value > b.EffectiveCa))
-                best = (position.Key, value);
-        return best;
+            if (ReadInt(row, MatchEngineScoreColumns.EffectiveCaNow(position.Key)) is { } value)
+                values.Add((position.Key, value));
+        // The sort is stable, which keeps the earlier catalogue position first on ties.
+        return values.OrderByDescending(entry => entry.EffectiveCa).ToList();
     }
 
     /// <summary>The score-matrix column for a Position variant, matched to the catalogue by its printed name.</summary>
@@ -73,7 +122,7 @@
     {
         // The Position variant's type name is matched against DisplayName with spaces removed, so
         // "Defensive Midfielder" matches DefensiveMidfielder. With no match the result is null,
-        // and EffectiveCa then returns null too.
+        // and EffectiveCa and EffectiveCaRank then return null too.
         string typeName = position.GetType().Name;
         return ScoredPositions.All.FirstOrDefault(p => string.Equals(p.DisplayName.Replace(" ", string.Empty), typeName, StringComparison.Ordinal))?.Key;
     }
